The name matching that pairs element categories with tag categories packs two lookups, an ending check and a substring into one condition, and spells out the tag suffix twice. Make it readable and state the suffix once, with exactly the same pairs resulting.

The matching loop in Initialize does everything in a single if. It looks up element1.Item1 plus the text from StringResource.ReadString(297938). If that misses and the name ends with the text from StringResource.ReadString(65895), it cuts the name with Substring and looks it up again with the same suffix. Both lookups write the same out variable from opposite sides of an ||, so the reader has to work out which one filled it. The suffix read also appears twice, and a change to one that misses the other would quietly make the two attempts disagree.

I want the loop to say only that a candidate with a tag category gets added, and to move the two attempts into a small private static method with early returns. A local suffix variable inside the loop would remove the repetition but leave the nested condition and the shared out variable as they are. Turning the tuple into named parts in the foreach also gets rid of Item1 and Item2.

Write S for the suffix. For a candidate named OST_Walls, when the dictionary holds OST_Walls followed by S, the present condition succeeds on its left side and Add receives that tag; the new method returns true from its first lookup with the same tag. When that key is absent and the name lacks the required ending, the present condition is false and nothing is added; the new method returns false before reaching Substring. When the name does have the ending, both versions cut it with the same two ReadInt32 arguments and the second lookup decides.

The order matters: the full name must win over the shortened one, and the cut must happen only after the ending check. Candidates are still visited in list order, and the fixed pairs still come after them, so overwriting works as before. The suffix is now read once per candidate even when the fallback runs, which is harmless as long as ReadString simply returns a fixed text, as it probably does. A test should pin down a direct match, a match through the shortened name, a name where both exist, and one where neither does.

@@ -72,11 +72,9 @@
             // Each candidate first tries its name plus a suffix. If that fails and the name ends
             // with a given ending, part of the name is cut off and the suffix is added again
             // before retrying.
-            foreach (var element1 in elementCategories)
-                if (tagCategoriesByName.TryGetValue(element1.Item1 + StringResource.ReadString(297938), out var tagCategory1) ||
-                    (element1.Item1.EndsWith(StringResource.ReadString(65895)) &&
-                     tagCategoriesByName.TryGetValue(element1.Item1.Substring(ResourceData.ReadInt32(65284), element1.Item1.Length - ResourceData.ReadInt32(65288)) + StringResource.ReadString(297938), out tagCategory1)))
-                    Add(element1.Item2, tagCategory1);
+            foreach (var (elementName, elementCategory) in elementCategories)
+                if (TryFindTagCategory(tagCategoriesByName, elementName, out var tagCategory))
+                    Add(elementCategory, tagCategory);
             // These fixed pairs are added after name matching, so they replace any name-derived
             // pair with the same element or tag key.
             Add((BuiltInCategory) ResourceData.ReadInt32(65292), (BuiltInCategory) ResourceData.ReadInt32(65296));
@@ -84,6 +82,20 @@
             Add((BuiltInCategory) ResourceData.ReadInt32(65308), (BuiltInCategory) ResourceData.ReadInt32(65312));
             Add((BuiltInCategory) ResourceData.ReadInt32(65316), (BuiltInCategory) ResourceData.ReadInt32(65320));
             Add((BuiltInCategory) ResourceData.ReadInt32(65324), (BuiltInCategory) ResourceData.ReadInt32(65328));
+        }
+
+        /// <summary>
+        /// Tries the full element name first, then its shortened form if it has the given ending.
+        /// </summary>
+        private static bool TryFindTagCategory(Dictionary<string, BuiltInCategory> tagCategoriesByName, string elementName, out BuiltInCategory tagCategory)
+        {
+            var tagSuffix = StringResource.ReadString(297938);
+            if (tagCategoriesByName.TryGetValue(elementName + tagSuffix, out tagCategory))
+                return true;
+            if (!elementName.EndsWith(StringResource.ReadString(65895)))
+                return false;
+            var shortenedName = elementName.Substring(ResourceData.ReadInt32(65284), elementName.Length - ResourceData.ReadInt32(65288));
+            return tagCategoriesByName.TryGetValue(shortenedName + tagSuffix, out tagCategory);
         }
 
         /// <summary>
